The eyelid blink in LateUpdate writes the z angle of the left and right eyelid bones with four nearly identical blocks, two for the blink and two for the rest pose. Any change to how the lids are posed must be made in four places, and the copies can drift apart. Both lids should be posed from one place, with unchanged angles and timing.

Each frame except the one that ends a blink, LateUpdate poses the eyelid bones in one of two ways. During a blink it computes Mathf.Lerp(265, 295, eyelidTime * 5). It does this twice, once as useBlink for boneleyelid and once as useBlinkR for bonereyelid. Each value is then written by reading localEulerAngles, setting z and writing the vector back. Outside a blink, the same read-modify-write pair runs again with eyelidRest. That gives four copies of the same three-line pattern, which differ only in the bone and the angle. The two lids always receive the same angle, so keeping separate left and right computations only suggests a difference that does not exist.

I want a single private helper that takes one angle and applies it as the local z angle of both eyelid bones, leaving x and y as they are. LateUpdate then calls it once in each branch. In the blink branch the Lerp is evaluated once and passed in. The rest branch passes eyelidRest. An alternative is one helper per bone, called twice. That still doubles every call site, even though nothing ever sets the lids apart, so one call for both lids fits how the code uses them. I make the helper private because no caller outside the class needs it, and adding a public virtual would widen the component's surface for no reason.

The results must be exactly the same. At eyelidTime 0.1 the factor is 0.5, so both lids get z = 280, before and after. From 0.2 to 0.5 seconds the factor clamps at 1, so both lids hold 295. Outside a blink both lids are forced to 295 as before. The timing logic around eyelidTime, blinkTimeLimit and doBlink stays as it is, and so do the existing comments, which remain accurate. The helper still depends on SetBoneTransforms having found both eyelid bones, just as the inline code did.

A check would place the component on a rig with the named eyelid bones and step LateUpdate with doBlink true and false. It should assert that both lids share the same z, 280 at 0.1 seconds into a blink and 295 at rest, and that their x and y angles are unchanged.

@@ -198,14 +198,7 @@
             {
                 // The factor eyelidTime * 5 reaches 1 at 0.2 seconds. For example, at 0.1 seconds
                 // the lid is at 280 degrees, and from 0.2 to 0.5 seconds it holds at 295.
-                float useBlink = Mathf.Lerp(265, 295, eyelidTime * 5);
-                Vector3 d = boneleyelid.transform.localEulerAngles;
-                d.z = useBlink;
-                boneleyelid.transform.localEulerAngles = d;
-                float useBlinkR = Mathf.Lerp(265, 295, eyelidTime * 5);
-                Vector3 dR = bonereyelid.transform.localEulerAngles;
-                dR.z = useBlinkR;
-                bonereyelid.transform.localEulerAngles = dR;
+                SetEyelidAngle(Mathf.Lerp(265, 295, eyelidTime * 5));
             }
             if (eyelidTime > blinkTimeLimit)
             {
@@ -219,13 +212,18 @@
             float eyelidRest = 295;
             // Outside a blink, both lids are forced every frame to 295 degrees, the angle a blink
             // ends at.
-            Vector3 e = boneleyelid.transform.localEulerAngles;
-            e.z = eyelidRest;
-            boneleyelid.transform.localEulerAngles = e;
-            Vector3 eR = bonereyelid.transform.localEulerAngles;
-            eR.z = eyelidRest;
-            bonereyelid.transform.localEulerAngles = eR;
-        }
+            SetEyelidAngle(eyelidRest);
+        }
+    }
+    private void SetEyelidAngle(float angle)
+    {
+        // Both lids always share one angle; only the local z angle is set, x and y stay as posed.
+        Vector3 l = boneleyelid.transform.localEulerAngles;
+        l.z = angle;
+        boneleyelid.transform.localEulerAngles = l;
+        Vector3 r = bonereyelid.transform.localEulerAngles;
+        r.z = angle;
+        bonereyelid.transform.localEulerAngles = r;
     }
     public virtual void SetBoneTransforms()
     {
